The IPv4 default gateway check looks only at the gateway entries stored for an interface. The routing table is consulted only when the interface mask is 255.255.255.255. An interface with an ordinary mask whose default gateway exists only as a default route is therefore left without a gateway, although the collected data contains one. When no gateway entry is acceptable, the check should use the interface's default route, provided its next hop meets the same conditions as a gateway entry. Accepted gateway entries must still win, and results for 255.255.255.255 masks must stay the same.

The gateway check has two sources of information. It first goes through the gateway entries of the interface and skips any that is not IPv4, lies outside the host's subnet, or equals the broadcast, network or host address. Only then does it look at the routes, and the condition there is narrow: no gateway was accepted and `Ip4Mask` is the string "255.255.255.255". For any other mask the route list is never read, so a default route with a perfectly good next hop is ignored.

That matters because a gateway does not have to be part of the adapter's address settings. Somebody can add a default route by hand, or a VPN client or script can do it, and the machine then reaches the internet through a next hop that has no matching gateway entry. For such an interface this code records no gateway, and whatever reads `DefaultGateway` afterwards probably concludes that there is none.

Take a host at 192.168.1.20 with mask 255.255.255.0, no gateway entry, and a default route on the same interface with next hop 192.168.1.1. Today `hasIPv4Gateway` stays false, the mask comparison fails, and `DefaultGateway` is not assigned. With the new lines the route is examined, 192.168.1.1 is in the subnet and is none of the excluded addresses, so it becomes `DefaultGateway` and the route's `InterfaceIndex` becomes `DefaultGatewayInterface`. If the next hop is 10.0.0.1 instead, it is outside the subnet and nothing is recorded, before or after.

I want both sources judged by one rule, so the conditions move into `TryGetUsableGatewayIPv4`, which takes the address text, the host address and the mask. Copying the conditions into the route loop would work too, but the two copies could drift apart, and then a next hop could be accepted that would be refused as a gateway entry. Simply dropping the mask condition is not an option either: the existing next-hop test accepts "0.0.0.0" or the host's own address, and on an ordinary subnet that would record 0.0.0.0 as the gateway and still miss 192.168.1.1.

The 255.255.255.255 case therefore keeps its own branch. With that mask the subnet holds only the host itself, so no separate gateway can be inside it, and an on-link next hop is the only sensible sign of a default route. I keep the mask comparison in `isHostMask` and let each kind of mask reach only its own test. A host mask with next hop "0.0.0.0" still yields 0.0.0.0, and an ordinary mask with next hop "0.0.0.0" still yields nothing, because that address fails the subnet condition for a normal host.

The helper also checks the family of the parsed address. A next hop is just text in a route, with no family field used here, and comparing an IPv6 address with an IPv4 mask makes no sense. Gateway entries keep their own `AddressFamily` check in front. The one small difference for them is that an entry marked as IPv4 whose text parses as IPv6 is now skipped before the subnet comparison.

Precedence stays simple. Routes are read only when no gateway entry was accepted, so an interface that gets its gateway from an entry today gets the same one afterwards. If several default routes qualify, the last one wins, which matches how the gateway entries behave. Choosing by metric would be better in principle, but nothing in these lines uses a metric, and I would rather not guess at one. The loop has to skip routes that are not default routes before it reaches the next-hop test; that still has to be checked, since the new branch depends on it.

Tests should pin down the 192.168.1.1 route being picked up with mask 255.255.255.0, and the same route being ignored when an acceptable gateway entry exists. They should also cover next hops that are refused: 10.0.0.1, 192.168.1.0, 192.168.1.255 and the host's own 192.168.1.20. Finally, the 255.255.255.255 mask needs a case with next hop "0.0.0.0" and one with the host address, both giving 0.0.0.0 as before.

@@ -129,10 +129,26 @@
         }
 
         /// <summary>
+        /// Parses the address and returns true when it is IPv4, in the host's subnet, and not the
+        /// broadcast, network or host address.
+        /// </summary>
+        static bool TryGetUsableGatewayIPv4(string address, IPAddress hostIpAddress,
+            IPAddress hostIpAddressMask, out IPAddress gateway)
+        {
+            return IPAddress.TryParse(address, out gateway)
+                   && gateway.AddressFamily == AddressFamily.InterNetwork
+                   && gateway.IsInSameSubnet(hostIpAddress, hostIpAddressMask)
+                   && !gateway.Equals(hostIpAddress.GetBroadcastAddress(hostIpAddressMask))
+                   && !gateway.Equals(hostIpAddress.GetNetworkAddress(hostIpAddressMask))
+                   && !gateway.Equals(hostIpAddress);
+        }
+
+        /// <summary>
         /// Finds the NicIpAddress whose NicIpId matches the interface Id, then parses the host
-        /// address and IPv4 mask. It accepts each gateway entry for this interface that is IPv4, in
-        /// the host's subnet, and not the broadcast, network or host address. A later accepted
-        /// gateway replaces an earlier one.
+        /// address and IPv4 mask. It accepts each IPv4 gateway entry for this interface that
+        /// TryGetUsableGatewayIPv4 allows. With no such entry, the interface's default route is
+        /// used when its next hop passes the same check or, under a 255.255.255.255 mask, when it
+        /// is on-link. A later accepted gateway replaces an earlier one from the same source.
         /// </summary>
         internal List<NetNicIp> TestDefaultGatewayIPv4(List<NetNicIp> ips, List<NetIpRoute> routes)
         {
@@ -154,11 +170,8 @@
                 }))
                 {
                     if (nicip.AddressFamily != AddressFamily.InterNetwork
-                        || !IPAddress.TryParse(nicip.Address, out var gateway)
-                        || !gateway.IsInSameSubnet(hostIpAddress, hostIpAddressMask)
-                        || gateway.Equals(hostIpAddress.GetBroadcastAddress(hostIpAddressMask))
-                        || gateway.Equals(hostIpAddress.GetNetworkAddress(hostIpAddressMask))
-                        || gateway.Equals(hostIpAddress))
+                        || !TryGetUsableGatewayIPv4(nicip.Address, hostIpAddress, hostIpAddressMask,
+                            out var gateway))
                     {
                         continue;
                     }
@@ -168,9 +181,13 @@
                     hasIPv4Gateway = true;
                 }
 
-                // Sanity routes
-                if (!hasIPv4Gateway && nicMap.NicIpAddress.Ip4Mask == "255.255.255.255")
-                {
+                // Without a gateway entry, fall back to the default routes of this interface
+                if (!hasIPv4Gateway)
+                {
+                    // A host mask leaves no room for a gateway in the subnet, so only an on-link
+                    // next hop counts there.
+                    var isHostMask = nicMap.NicIpAddress.Ip4Mask == "255.255.255.255";
+
                     foreach (var route in routes.FindAll(route =>
                     {
                         return route.InterfaceIndex == nicMap.Nic.IndexIp4;
@@ -181,11 +198,19 @@
                             continue;
                         }
 
-                        if (route.NextHop == "0.0.0.0" || route.NextHop == nicMap.NicIp.Address)
+                        if (isHostMask
+                            && (route.NextHop == "0.0.0.0" || route.NextHop == nicMap.NicIp.Address))
                         {
                             nicMap.DefaultGateway = IPAddress.Parse("0.0.0.0");
                             nicMap.DefaultGatewayInterface = route.InterfaceIndex;
                         }
+                        else if (!isHostMask
+                                 && TryGetUsableGatewayIPv4(route.NextHop, hostIpAddress,
+                                     hostIpAddressMask, out var nextHop))
+                        {
+                            nicMap.DefaultGateway = nextHop;
+                            nicMap.DefaultGatewayInterface = route.InterfaceIndex;
+                        }
                     }
                 }
             }
